Enumeration texts for diagnostic items can be wrong when one translator instance serves more than one port. The instance offset that enumeration requests rely on is read from whichever port is asked first and is then used for every other port, even though GetEnumerations takes a port number on each call. A second port with a different offset is asked for the wrong instances. Each port's enumeration requests should use the offset that this port itself reported. Still read it only once per port, try again after a failed read, and leave single-port use as it is.

The enumeration offset lives in a single integer, m_enumOffset, which starts at -1. GetEnumerations checks whether that integer is negative, fetches the offset if it is, stores the result, and defers to the base. Both message builders then add the integer to the instance number the base gave them. All three methods receive a portNumber, yet neither the check, the store nor the addition looks at it.

That is the cause of the problem. The offset is a property of the device behind a port, because it is decoded from a reply to a request that is probably addressed to the port in the call. Once the first port has answered, the integer is no longer negative, so the load is skipped for every later port and the first port's number is reused. The doc comment even says the load happens once per instance, which is only right if an instance never sees a second port.

Take a translator asked about port 0 first, where the reply decodes to 500, and then about port 1, whose own offset would be 800. For item 3 on port 0 the instance is 503, as the builder's comment describes, assuming the base puts the item number in the instance. For item 3 on port 1 the present check sees 500, fetches nothing, and the builder again produces 503, although port 1 keeps that item's texts at 803. With an offset held per port, the check for port 1 finds nothing, the load runs, 800 is stored under port 1, and the builder gives 803. Port 0 still gives 503 afterwards.

The failure is quiet, which makes it worth fixing. Instance 503 on port 1 may well exist and belong to some other item, in which case the caller gets plausible but wrong texts with a success result. If it does not exist, the caller sees an error for an item that is perfectly valid. Neither outcome points back to the cached offset.

The smallest alternative is to remember the port along with the integer and reload whenever the port changes. That gives correct instances for strictly sequential use, but a caller alternating between two ports pays an extra synchronous round trip on every switch, and a load for one port could replace the number while the other port's messages are still being built. Dropping the cache altogether costs a request per call. A dictionary keyed by port number keeps the present economy of one successful load, simply counted per port, and no port can disturb another.

I want the not-loaded case to keep its present meaning. The lookup therefore returns an int and gives -1 for a port without an entry, so the negative test in GetEnumerations reads as before. It also means a builder called for a port before any load behaves as it does today on a fresh instance: -1 cast to ushort is 65535, and adding that to 3 wraps to 2. That result is not useful, but the builder's comment already states that the offset is expected to have been loaded first, and changing that contract is a separate question. An offset of 0 remains a proper loaded value, since only a missing entry yields -1.

Swapping an integer for a dictionary brings one new concern. Overlapping reads and writes of an int field are harmless, whereas a Dictionary must not be read while another thread writes to it. I do not know that callers share a translator across threads, but I do not want to introduce a hazard that is absent now, so both the lookup and the store take a lock on the dictionary. The lock covers only the dictionary access and never the send, so a slow port cannot hold up another. Two simultaneous first calls for one port may both fetch the offset, which can happen today as well, and the indexer assignment accepts the second store without complaint.

Failure handling needs no new logic. The store happens only after the base interpretation has succeeded, so a failed read leaves the port without an entry and the next call for it tries again. A failure on one port also has no effect on an offset already held for another.

Several comments describe the single field by name or by its once-per-instance behaviour: the file header, the clone summary, the builder summary and the one on GetEnumerations. They would become false, so they have to change too. Cloning itself stays correct, because a new instance starts with an empty dictionary.

A test should use a fake transport that answers 500 for one port and 800 for another, request enumerations for item 3 on both through the same translator, and check the instances actually sent, in both port orders. It should also check that a second request on either port sends no further offset read, and that a failed offset read on port 1 is repeated on the next call while port 0 keeps using 500.

@@ -5,7 +5,8 @@
  * pattern: send, interpret, and, if the first attempt fails with ParameterNumberNotValid, refresh
  * the item count through GetNumberOfParameters, resend the original message synchronously and
  * interpret it once more with RetryCount 1. Enumeration requests first fetch an instance offset,
- * cache it in m_enumOffset, and add it to every enumeration instance number built later.
+ * cache it per port in m_enumOffsets, and add it to every enumeration instance number built later
+ * for that port.
  * Definition data from the base is rebuilt with two descriptor flags forced false.
  */
 using System;
@@ -27,8 +28,8 @@
     internal class DsiDiagnosticsDpiTranslator : DsiParametersDpiTranslator
     {
         /// <summary>
-        /// The new instance starts with m_enumOffset at -1, so a clone fetches the enumeration
-        /// offset again on its first GetEnumerations call.
+        /// The new instance starts with no cached enumeration offsets, so a clone fetches the
+        /// offset again on its first GetEnumerations call for each port.
         /// </summary>
         protected override Translator CloneWithoutData()
         {
@@ -74,14 +75,14 @@
         }
 
         /// <summary>
-        /// Takes the base message and shifts its instance by the cached offset; for example, offset
-        /// 500 and item 3 give instance 503. The ushort addition wraps past 65535, and the offset
-        /// is expected to have been loaded by GetEnumerations.
+        /// Takes the base message and shifts its instance by the offset cached for the port; for
+        /// example, offset 500 and item 3 give instance 503. The ushort addition wraps past 65535,
+        /// and the offset is expected to have been loaded by GetEnumerations for the same port.
         /// </summary>
         protected override DpiMessage GetEnumerationsMessage(byte portNumber, ushort parameterNumber)
         {
             DpiMessage retVal = base.GetEnumerationsMessage(portNumber, parameterNumber);
-            retVal.InstanceNumber += (ushort) m_enumOffset;
+            retVal.InstanceNumber += (ushort) GetEnumOffset(portNumber);
             return retVal;
         }
 
@@ -92,7 +93,7 @@
         protected override DpiMessage GetInternationalEnumerationsMessage(byte portNumber, ushort parameterNumber)
         {
             DpiMessage retVal = base.GetInternationalEnumerationsMessage(portNumber, parameterNumber);
-            retVal.InstanceNumber += (ushort) m_enumOffset;
+            retVal.InstanceNumber += (ushort) GetEnumOffset(portNumber);
             return retVal;
         }
 
@@ -389,8 +390,9 @@
         }
 
         /// <summary>
-        /// Loads the enumeration offset lazily, once per instance, before deferring to the base. A
-        /// failed load leaves m_enumOffset at -1, so the next call tries again.
+        /// Loads the enumeration offset lazily, once for each port, before deferring to the base.
+        /// Every port reports its own offset, so one port's value is never used for another. A
+        /// failed load stores nothing, so the next call for that port tries again.
         /// </summary>
         public override ResponseMessage<List<KeyValuePair<byte, string>>> GetEnumerations(byte portNumber,
                                                                                           ushort parameterNumber,
@@ -399,7 +401,7 @@
                                                                                           byte maximumValue,
                                                                                           ProgressTask progressTask)
         {
-            if (m_enumOffset < 0)
+            if (GetEnumOffset(portNumber) < 0)
             {
                 // This request is identical to MessageInternationalOfflineReadFull for instance 0;
                 // only its first two payload bytes are used.
@@ -427,8 +429,8 @@
                     return new ResponseMessage<List<KeyValuePair<byte, string>>>(baseRes);
                 }
                 // For example, bytes 0xF4 0x01 give 500 on a little-endian host, so later
-                // enumeration messages target instance 500 plus the base instance.
-                m_enumOffset = BitConverter.ToUInt16(response.ResponseData, idx);
+                // enumeration messages for this port target instance 500 plus the base instance.
+                SetEnumOffset(portNumber, BitConverter.ToUInt16(response.ResponseData, idx));
             }
             return base.GetEnumerations(portNumber, parameterNumber, unicode, minimumValue, maximumValue, progressTask);
         }
@@ -467,10 +469,34 @@
         #region Implementation overrides
 
         /// <summary>
-        /// A value of -1 means the offset has not been loaded yet. Once GetEnumerations sets it, it
-        /// holds a ushort value (0 to 65535) and is never reset for this instance.
-        /// </summary>
-        private int m_enumOffset = -1;
+        /// Holds the enumeration offset of each port, keyed by port number. A port has no entry
+        /// until GetEnumerations has loaded its offset, and entries are never removed for this
+        /// instance. Access goes through GetEnumOffset and SetEnumOffset, which lock it.
+        /// </summary>
+        private readonly Dictionary<byte, ushort> m_enumOffsets = new Dictionary<byte, ushort>();
+
+        /// <summary>
+        /// Returns the offset loaded for the port (0 to 65535), or -1 if it has not been loaded yet.
+        /// </summary>
+        private int GetEnumOffset(byte portNumber)
+        {
+            lock (m_enumOffsets)
+            {
+                ushort offset;
+                return m_enumOffsets.TryGetValue(portNumber, out offset) ? offset : -1;
+            }
+        }
+
+        /// <summary>
+        /// Stores the offset the port reported, replacing any value already held for that port.
+        /// </summary>
+        private void SetEnumOffset(byte portNumber, ushort offset)
+        {
+            lock (m_enumOffsets)
+            {
+                m_enumOffsets[portNumber] = offset;
+            }
+        }
 
         #endregion
 
